An active tap skill slot only keeps its active fill moving on its own. The minutes and seconds, the cooldown fill and the switch from active to cooling to ready are all fixed at the moment the slot is given its data. Until that happens again, a finished skill still looks active and a recovered one still looks like it is cooling down.

The slot should follow the game clock by itself: state, time left and both fills stay correct every frame. Being given data must still draw the slot fully, with the same texts and the same time boundaries as today.

The slot has two sources of time that do not cover the same ground. When data arrives, the view takes the Now stored in that data and works out everything from it: which root is shown, the time label and the cooldown fill. After that, Update reads UserManager.Now every frame, but it uses it only for the active fill. Everything else on screen is a snapshot of the moment the data was applied.

The sharpest symptom is at the end of an activation. Update computes the time left until ActivateFinishTime and does nothing unless that is above zero. So once the activation ends, the fill freezes at its last ratio, the active root stays up and the label keeps whatever it said. The comment there even states that the last ratio stays until the view is applied again.

Take an activation that starts at 0 s, finishes at 30 s and is ready at 90 s, with data applied at 29 s and not again. At 31 s the present lines still show the active root with 00:01, because the time left is minus one second and Update skips it. The right picture is the cooldown root with 00:59 and a fill of 59 / 90, about 0.66. At 91 s the slot still claims to be active, although it should be ready.

A milder case shows the two clocks disagreeing while the skill is still running. With data applied at 0 s, the label says 00:30. At 18 s Update has brought the fill down to 12 / 30, which is 0.4, while the label next to it still says 00:30. With one time source for both, the label reads 00:12 beside the same 0.4.

TapSkillFrame builds the slot data and sets its Now, and it probably applies it again at some interval, which would hide part of this. I still don't want the slot's correctness to rest on how often that happens. The slot already has an Update, the history with all three time points and access to the game clock, so it can do the job by itself.

The simplest route would be to write UserManager.Now into the data in Update and apply the whole view again. I decide against it for two reasons. It would change the Now of an object that the caller created and also writes to, and it would format a label and set four roots on every frame for every slot. Copying the cooldown arithmetic into Update is no better, since the state rules would then live in two places.

Instead I split the view's work by what depends on time. The entry point that takes the data keeps its name and signature and still deals with the locked case, then hands over to a method that takes the same data and an explicit time. Data application passes data.Now, and Update passes UserManager.Now. Both paths go through the same comparisons, so they cannot disagree about which state a given time belongs to.

To keep the per-frame pass cheap, the view remembers the state and the whole seconds it last showed. The roots are touched only when the state changes, and the label is formatted only when the truncated second changes. At 18.2 s and 18.5 s the time left is 11.8 s and 11.5 s, both 00:11, so the second pass leaves the text alone. The fills change continuously, so they are set on each pass.

Memory like that is a risk when a slot is handed different data, because a remembered state could suppress a needed redraw. So applying data first resets the remembered state to a value that no real state uses, which makes all four roots get set again. Changing state also sets the remembered seconds to -1. Time left is never negative in the active or cooling branch, so the first label write after a change always goes through, even when the two labels would show the same number.

The boundaries stay exactly as they are. Active includes the instant of ActivateFinishTime, cooling includes the instant of ActivateReadyTime, and ready comes after. At exactly 90 s in the example the slot shows 00:00 with an empty cooldown fill, and just after that it is ready. TapSkillFrame refuses a tap only while ActivateReadyTime is later than now, so a tap at that very instant is already accepted today; I leave that alone.

The active fill needs one guard carried over. Update divides only when the time left is above zero, whereas the active state also covers zero. For an activation of no length, the division at that instant would be 0 / 0, so I keep the condition around the ratio. For a normal activation it means the fill holds its last value at the exact finish instant, as now, and the next later frame hides the active root anyway. The ratio itself moves into the view, next to the label it belongs with, so applying data also sets the active fill at once instead of leaving it to the next Update.

A locked skill has no time to follow, so Update leaves it alone while UserSkill is null. If the same data object later gains a UserSkill, the next frame draws the slot as owned without waiting for the data to be applied again, since the state switch covers the locked root as well. The same goes for a history that appears or is replaced on that object: the next frame reads it and moves to the active state. Both are the outcome the slot should have.

What remains to check is that the now TapSkillFrame stores in the data comes from the same clock as UserManager.Now. If it were to lag, a fresh apply could show a second more for one frame before Update corrects it. The active fill already reads UserManager.Now today, so this adds no new clock, only more of the slot that relies on it. If the clock is moved back, the state is worked out afresh from the new time, so the slot can return to cooling too.

A test should apply data once with the 0, 30 and 90 s history and then only advance the time. It should find 00:12 and 0.4 at 18 s, the cooldown root with 00:30 and about 0.33 at 60 s, and the ready root alone after 90 s. It should also pin the exact instants of 30 s and 90 s, and apply a second skill's data to a slot already in use, checking that the roots and the label both follow. The header comment has to change as well, since it says Update recomputes only the active fill.

@@ -1,8 +1,8 @@
 /*
  * Shows one active tap skill in one of four states: locked with its unlock level, ready, active
  * with time left, or cooling down with time left and a fill ratio.
- * ApplyActiveTapSkillCooltimeSlotData picks the state from the Now stored in the slot data. Update
- * recomputes only the active fill ratio, every frame, from UserManager.Now.
+ * ApplyActiveTapSkillCooltimeSlotData draws the slot in full from the Now stored in the slot data.
+ * Update then keeps state, time left and fill ratios current, every frame, from UserManager.Now.
  */
 using System;
 using Table;
@@ -29,22 +29,10 @@
 		{
 			return;
 		}
-		User.UserTapSkillActiveHistory userSkillActiveHistory = data.TapSkillData.UserSkillActiveHistory;
-		if (userSkillActiveHistory != null)
+		// A locked skill has no time to follow.
+		if (data.TapSkillData.UserSkill != null)
 		{
-			DateTime now = UserManager.Now;
-			TimeSpan timeSpan = userSkillActiveHistory.ActivateFinishTime - now;
-			double totalSeconds = timeSpan.TotalSeconds;
-			// The fill updates only while the activation is running; once it ends, the last ratio
-			// stays until the view is applied again.
-			if (totalSeconds > 0.0)
-			{
-				timeSpan = userSkillActiveHistory.ActivateFinishTime - userSkillActiveHistory.ActivateStartTime;
-				// The ratio is remaining time over total active time, so a 30 s activation with 12
-				// s left gives 0.4.
-				float ratio = (float)(totalSeconds / timeSpan.TotalSeconds);
-				view.ApplyProcessingRatio(ratio);
-			}
+			view.ApplyTime(data, UserManager.Now);
 		}
 	}
 }
@@ -77,54 +65,66 @@
 
 	public UISprite ProcessingRatio_Cooltime;
 
+	private enum State { None, Locked, Ready, Active, Cooling }
+
+	// What is on screen now, so that the per-frame pass touches only what has changed.
+	private State shownState;
+
+	private int shownSeconds;
+
 	public void ApplyActiveTapSkillCooltimeSlotData(ActiveTapSkillCooltimeSlotData data)
 	{
+		// Forget what is on screen, so that newly applied data is always drawn in full.
+		shownState = State.None;
 		if (data.TapSkillData.UserSkill == null)
 		{
-			LockedRoot.SetActive(true);
-			ReadyRoot.SetActive(false);
-			ActiveRoot.SetActive(false);
-			CooltimeRoot.SetActive(false);
+			ShowState(State.Locked);
 			UnlockLevel.text = $"Lv.{data.TapSkillData.Skill.RequiredTapGeneratorLevel}";
 			return;
 		}
-		LockedRoot.SetActive(false);
+		ApplyTime(data, data.Now);
+	}
+
+	public void ApplyTime(ActiveTapSkillCooltimeSlotData data, DateTime now)
+	{
 		User.UserTapSkillActiveHistory userSkillActiveHistory = data.TapSkillData.UserSkillActiveHistory;
 		if (userSkillActiveHistory == null)
 		{
-			ReadyRoot.SetActive(true);
-			ActiveRoot.SetActive(false);
-			CooltimeRoot.SetActive(false);
+			ShowState(State.Ready);
 			return;
 		}
-		DateTime now = data.Now;
 		// The states follow from two time points: active up to ActivateFinishTime, cooling from
 		// then up to ActivateReadyTime, and ready after that.
 		bool active = DateTime.Compare(now, userSkillActiveHistory.ActivateFinishTime) <= 0;
 		bool beforeReady = DateTime.Compare(now, userSkillActiveHistory.ActivateReadyTime) <= 0;
 		bool cooling = !active && beforeReady;
-		ActiveRoot.SetActive(active);
-		CooltimeRoot.SetActive(!active && cooling);
-		ReadyRoot.SetActive(!active && !cooling);
 		if (active)
 		{
+			ShowState(State.Active);
 			TimeSpan timeSpan = userSkillActiveHistory.ActivateFinishTime - now;
-			int seconds = 0;
-			int minutes = Math.DivRem((int)timeSpan.TotalSeconds, 60, out seconds);
-			LeftActivationTime.text = $"{minutes:00}:{seconds:00}";
+			ApplyLeftTime(LeftActivationTime, timeSpan);
+			// Nothing left would be 0 / 0 for an activation of no length.
+			if (timeSpan > TimeSpan.Zero)
+			{
+				// The ratio is remaining time over total active time, so a 30 s activation with 12
+				// s left gives 0.4.
+				float ratio = (float)(timeSpan.TotalSeconds / (userSkillActiveHistory.ActivateFinishTime - userSkillActiveHistory.ActivateStartTime).TotalSeconds);
+				ApplyProcessingRatio(ratio);
+			}
 			return;
 		}
 		if (cooling)
 		{
+			ShowState(State.Cooling);
 			TimeSpan timeSpan = userSkillActiveHistory.ActivateReadyTime - now;
-			int seconds = 0;
-			int minutes = Math.DivRem((int)timeSpan.TotalSeconds, 60, out seconds);
-			LeftCoolTime.text = $"{minutes:00}:{seconds:00}";
+			ApplyLeftTime(LeftCoolTime, timeSpan);
 			// The full span runs from ActivateStartTime, so it includes the active time: start 0
 			// s, finish 30 s, ready 90 s and now 60 s give 30 / 90 ≈ 0.33.
 			float ratio = (float)(timeSpan.TotalSeconds / (userSkillActiveHistory.ActivateReadyTime - userSkillActiveHistory.ActivateStartTime).TotalSeconds);
 			ApplyProcessingRatio_Cooltime(ratio);
+			return;
 		}
+		ShowState(State.Ready);
 	}
 
 	public void ApplyProcessingRatio(float ratio)
@@ -136,4 +136,32 @@
 	{
 		ProcessingRatio_Cooltime.fillAmount = ratio;
 	}
+
+	private void ShowState(State state)
+	{
+		if (state == shownState)
+		{
+			return;
+		}
+		shownState = state;
+		// Time left is never negative, so the label of the new state is always written.
+		shownSeconds = -1;
+		LockedRoot.SetActive(state == State.Locked);
+		ReadyRoot.SetActive(state == State.Ready);
+		ActiveRoot.SetActive(state == State.Active);
+		CooltimeRoot.SetActive(state == State.Cooling);
+	}
+
+	private void ApplyLeftTime(UILabel label, TimeSpan left)
+	{
+		int totalSeconds = (int)left.TotalSeconds;
+		if (totalSeconds == shownSeconds)
+		{
+			return;
+		}
+		shownSeconds = totalSeconds;
+		int seconds = 0;
+		int minutes = Math.DivRem(totalSeconds, 60, out seconds);
+		label.text = $"{minutes:00}:{seconds:00}";
+	}
 }
